The Gameplay scene builder offers only two ways to read the game back: a label's text and an audio source's played clips. Checking anything else means rebuilding object names by hand. The Dialog suffix is spelled out in Load, and callers append "(Clone)" to a level name themselves. I want the scene to answer three questions directly: whether a named object is showing, which dialogs are up, and which level's clone is in the scene. The existing helpers should keep their current behaviour. Each name convention should live in one place, so tests and the example cannot drift from what Load builds.

Today the builder lays out the scene and then offers two readers, Label and Played. Both go through GameObject.Find by name. Anything else a caller wants to check has to be assembled from conventions the file sets in passing. A dialog exists only as an inactive placeholder named from the enum name plus " Dialog", spelled inline inside the Fill call for _dialogs. A level is a prefab called "LevelN" whose instantiated copy is "LevelN(Clone)". The LevelName doc comment mentions the tests looking for "Level4(Clone)", and the example program builds that string by appending "(Clone)" to LevelName itself.

The weakness is that these conventions are stated only in comments and string literals inside Load. A test that wants to know whether a dialog came up has to type the enum member plus " Dialog" and call Find. A test that wants the current level has to guess the index first and then append the suffix. If either literal changes in Load, those callers break silently: Find returns null, and they read that as "not shown" rather than "misnamed".

I want the file that owns the names to also own the questions. The first question is generic: is an object with this name active? The second is specific to dialogs: is this one shown, and which ones are shown right now? The third is specific to levels: which level's clone is present? All three reduce to GameObject.Find returning null or not. The Placeholder comment already relies on that: an inactive object is invisible to Find until SetActive(true).

For the names, I add one public function per convention. LevelCloneName(level) returns LevelName(level) plus "(Clone)". DialogName(dialog) returns the enum value plus a private DialogSuffix constant holding " Dialog". Load then builds the dialog placeholders with d plus DialogSuffix, so the string the placeholders get and the string Shown searches for come from the same constant.

I keep Enum.GetNames in Load rather than switching to enum values. The array handed to _dialogs must keep exactly the names and order it has now, and GetNames already gives that. LevelName stays unchanged, since the example program calls it.

The readers sit after Played. Visible(name) is GameObject.Find(name) != null. It serves "Loading Screen" or "Next Button" as well as dialogs. Shown(dialog) is Visible(DialogName(dialog)). ShownDialogs() takes Enum.GetValues over Gamemanager.Dialogs, casts the values to the enum type and filters them through Shown. The result is in enum order, and empty while no dialog is up.

LoadedLevel() walks the indices 0 to LevelCount - 1 and returns the first whose clone Find returns, or -1 if none does. Looking only for clone names matters. The prefabs under Resources are inactive placeholders called "LevelN", so Find never returns them, and a bare LevelName search would report nothing even with a level loaded.

I considered making these readers throw like Label does when the object is missing. Label throws because it must dereference the found object to get its UILabel; a hidden label has no text to give. A visibility question has a natural answer when the object is missing, which is false or -1. Throwing there would force callers to wrap every check. So the new readers return values and never throw. Label and Played keep their NullReferenceException on a hidden or missing object, exactly as Label's summary says.

Now some concrete values. Take level index 3. LevelName(3) is "Level4", and LevelCloneName(3) is "Level4(Clone)", the same string the tests compare against today. Straight after Load, nothing has run, because Awake and Start wait for the first PlayerLoop.Run. No clone exists yet, so LoadedLevel() returns -1. Once the game manager instantiates the prefab for index 3, Find("Level4(Clone)") succeeds and LoadedLevel() returns 3. The example's line appending "(Clone)" to LevelName(PlayerPrefs.GetInt("Level", 0)) still compiles and still yields "Level1(Clone)" for the default 0, the same as LevelCloneName(0).

For dialogs, immediately after Load every placeholder is inactive, so ShownDialogs() returns an empty array and Shown is false for every member. When the game manager activates one dialog object, that one member alone appears in ShownDialogs(), and Shown for it turns true. Before this change, answering that question meant calling GameObject.Find with the member name and the suffix typed out by hand.

A few edge cases. If two level clones were somehow present at once, LoadedLevel reports the lowest index. That is deterministic, and it is unlikely anyway, since Load starts from an empty scene via Application.LoadLevel and drops earlier objects. Visible on a name that was never created simply returns false, which is the intended answer rather than an error. ShownDialogs and the _dialogs array both follow the enum's value order, because GetNames and GetValues sort the same way, so the two line up.

Several comments need mending so that none becomes false. The file header says only Label and Played read results back. The LevelName summary says the tests look for the clone as "Level4(Clone)". The Resources.Add comment names the clone "LevelN(Clone)" without pointing at the helper. The Dialogs comment in Load spells the suffix as a literal. The Placeholder comment says Find returns nothing until SetActive(true), and it can now mention that Visible reports false until then.

Nothing else in Load changes. The same objects, names, field values and order are built, so every current assertion on labels and played clips keeps its result.

A test should pin down four things. LoadedLevel() is -1 after Load and before the first Run. After a Run it equals the index the game manager loads, probably the stored "Level" preference. ShownDialogs() is empty until the game activates a dialog, and it then lists exactly that dialog. Visible("Loading Screen") tracks the placeholder's active state. A direct check that LevelCloneName(3) equals "Level4(Clone)" would guard the naming convention the older assertions already rely on.

@@ -3,7 +3,9 @@
  * entries with their prefabs in Resources, the game manager, an enemy, the player with its
  * scripts, and a ten-bullet pool. Public fields are set directly and non-public serialized ones
  * through Fill. Nothing runs during Load: the stub PlayerLoop calls Awake and Start on its first
- * Run, after every field is set. Label and Played read results back by object name.
+ * Run, after every field is set. Label and Played read results back by object name; Visible,
+ * Shown, ShownDialogs and LoadedLevel report which objects and dialogs are up and which level's
+ * clone is in the scene, using the same names Load gives them.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,21 @@
 {
     public const int LevelCount = 15;
     /// <summary>
-    /// One-based names: index 0 is "Level1" and index 3 is "Level4", whose clone the tests look for
-    /// as "Level4(Clone)".
+    /// One-based names: index 0 is "Level1" and index 3 is "Level4", whose clone LevelCloneName
+    /// names "Level4(Clone)".
     /// </summary>
     public static string LevelName(int level) => "Level" + (level + 1);
+    /// <summary>
+    /// The name Instantiate gives a level's copy: index 3 gives "Level4(Clone)". Only this copy is
+    /// active; the prefab it comes from stays inactive.
+    /// </summary>
+    public static string LevelCloneName(int level) => LevelName(level) + "(Clone)";
+
+    const string DialogSuffix = " Dialog";
+    /// <summary>
+    /// The name of the object that stands for a dialog: the enum name followed by " Dialog".
+    /// </summary>
+    public static string DialogName(Gamemanager.Dialogs dialog) => dialog + DialogSuffix;
 
     public static void Load()
     {
@@ -38,7 +51,7 @@
         for (int i = 0; i < LevelCount; i++)
         {
             // An inactive prefab under "Level/LevelN"; Instantiate keeps only its name and place,
-            // giving an active "LevelN(Clone)".
+            // giving an active "LevelN(Clone)", the name LevelCloneName(i) returns.
             Resources.Add("Level/" + LevelName(i), Placeholder(LevelName(i)));
             // Level i gets 60.5 + 30i seconds (index 3: 150.5), a start point at x = 10i (index 3:
             // 30), alarm loss on indices 2, 5, 8, 11 and 14, and map-mark scale 1 + i/10 (index 3:
@@ -61,10 +74,11 @@
         game._classicLockReference = Make<ClassLockPicking>("Classic Lock");
         game._digitalLockReference = Make<DigitalLock>("Digital Lock");
         // Names must match the declared fields exactly, or GetField returns null and SetValue
-        // throws. Each Dialogs name gets an inactive "<name> Dialog", so Find sees a dialog only
-        // once it is shown. The masks are 256 (bit 8 alone) and -1 (every bit).
+        // throws. Each Dialogs name gets an inactive "<name> Dialog", the name DialogName gives,
+        // so Find and Shown see a dialog only once it is shown. The masks are 256 (bit 8 alone)
+        // and -1 (every bit).
         Fill(game, ("_punchButton", new GameObject("Punch Button")), ("_batButton", new GameObject("Bat Button")),
-            ("_dialogs", Enum.GetNames(typeof(Gamemanager.Dialogs)).Select(d => Placeholder(d + " Dialog")).ToArray()),
+            ("_dialogs", Enum.GetNames(typeof(Gamemanager.Dialogs)).Select(d => Placeholder(d + DialogSuffix)).ToArray()),
             ("_objectiveText", Make<UILabel>("Objective Text")), ("_notificationText", Make<UILabel>("Notification Text")),
             ("_nextButton", new GameObject("Next Button")), ("_playerMapMark", Point("Player Map Mark", Vector3.zero)),
             ("_enemiesKillCount", Make<UILabel>("Kill Count")), ("_countDownTimerCount", Make<UILabel>("Countdown")),
@@ -126,6 +140,29 @@
     public static string[] Played(string source) =>
         GameObject.Find(source).GetComponent<AudioSource>().played.Select(c => c.name).ToArray();
 
+    /// <summary>
+    /// Whether an active object of this name is in the scene. A hidden or missing one gives false
+    /// rather than throwing, so it can be asked before Label or Played.
+    /// </summary>
+    public static bool Visible(string name) => GameObject.Find(name) != null;
+    /// <summary>Whether the dialog's object has been made active.</summary>
+    public static bool Shown(Gamemanager.Dialogs dialog) => Visible(DialogName(dialog));
+    /// <summary>Every dialog shown now, in enum order; empty while none is.</summary>
+    public static Gamemanager.Dialogs[] ShownDialogs() =>
+        Enum.GetValues(typeof(Gamemanager.Dialogs)).Cast<Gamemanager.Dialogs>().Where(Shown).ToArray();
+    /// <summary>
+    /// The index of the level whose clone is in the scene, or -1 before one is loaded. Only clones
+    /// count: the prefabs are inactive, so Find never returns them. Should two clones be present,
+    /// the lower index is given.
+    /// </summary>
+    public static int LoadedLevel()
+    {
+        for (int i = 0; i < LevelCount; i++)
+            if (Visible(LevelCloneName(i)))
+                return i;
+        return -1;
+    }
+
     static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
     static Transform Point(string name, Vector3 position)
     {
@@ -136,7 +173,8 @@
     /// <summary>An inactive blank object: a prefab's placeholder, or a window not yet shown.</summary>
     static GameObject Placeholder(string name)
     {
-        // Inactive, so GameObject.Find returns nothing for it until SetActive(true).
+        // Inactive, so GameObject.Find returns nothing for it, and Visible reports false, until
+        // SetActive(true).
         var placeholder = new GameObject(name);
         placeholder.SetActive(false);
         return placeholder;
